Every toast closes after three seconds, even when its message wraps onto several lines, so longer messages can vanish before a viewer across the room has read them. Keep multi-line toasts up for five seconds, and leave one-line toasts at three.

The constructor builds one timer with a fixed 3000 ms interval, and Show ends by starting that timer after the speech call. Nothing between those points relates the interval to the message, so the time on screen is the same for two words and for a sentence that wraps. This is a TV screen read from a distance, and a wrapped message is where three seconds is most likely to be too short.

Show already has lineCount for the message, and the method after it measures wrapping, so the length of the text is known in the units that matter. I prefer that to counting characters, which would need its own threshold and would misjudge wide or narrow scripts. An optional duration argument on Show is another route, but the existing caller passes only the toast, so it would gain nothing until someone changed it. Deciding inside the class keeps that call as it is.

Because the timer is shared by every Show, the interval has to be set each time and not only for long messages; otherwise a one-line toast following a wrapped one would inherit the longer time. Setting it just before Start also means that a message arriving while another toast is up is timed by its own line count. The constructor keeps 3000 as its starting value, now through a named constant, and its comment has to stop promising a fixed interval. Other code may assume that every toast is gone after three seconds, perhaps around IsWaitToastPopup; that still has to be checked.

With a lineCount of 1 the timer runs at 3000 ms today and still does afterwards. With a lineCount of 2 it runs at 3000 ms today and at 5000 ms afterwards. A count of 0, which an empty message might give, falls on the short side. A test should pin down the values for 1 and 2, and the sequence of a two-line message followed by a one-line one, where the second must be back at 3000.

@@ -23,14 +23,18 @@
         private PopupToast toast = null;
         private static ToastPopupView instance;
 
+        private const uint SingleLineDuration = 3000;
+        private const uint MultiLineDuration = 5000;
+
         /// <summary>
-        /// The timer is created once here with a 3000 ms interval and reused by every Show.
+        /// The timer is created once here and reused by every Show, which sets the interval to
+        /// suit its message.
         /// </summary>
         private ToastPopupView()
         {
             if (timer == null)
             {
-                timer = new Timer(3000);
+                timer = new Timer(SingleLineDuration);
                 timer.Tick += OnToastPopupTimerTick;
             }
         }
@@ -65,7 +69,17 @@
 
             FSLogger.Debug(string.Format("IsWait = {0}, message={1}", MessageBoxView.Instance.IsWaitToastPopup, toastPopup.Message()));
             TtsPlayer.Play(toastPopup.Message(), MessageBoxView.Instance.IsWaitToastPopup ? TtsPlayer.ContentPosition.Ignore : TtsPlayer.ContentPosition.Middle);
+            timer.Interval = GetDuration(lineCount);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a toast stays on screen: a message that wraps onto more than
+        /// one line is given longer to be read.
+        /// </summary>
+        private uint GetDuration(int lineCount)
+        {
+            return lineCount > 1 ? MultiLineDuration : SingleLineDuration;
         }
 
         /// <summary>
